The menu tests read the death and pause menus through Hud.Shown, which looks only at an object's own active flag. When a test checks the death text or a panel, it never learns whether the menu above it is open. The in-field death test, for example, only asserts that the escape menu is up after it presses Escape, and that press could be what opens it. The tests should check what the player actually sees: the whole chain down to the element. They should also pin the death and plain pause menus apart, for in-field deaths and for deaths from a hit.

Hud.Shown takes a path under MainGameObject, finds the object and returns its activeSelf. That is the right question for a root such as [EscapeMenu] or [UICanvas]. For anything deeper it answers the wrong question. A Unity object can have its own flag set while its panel or menu is inactive, and in that state the player sees nothing. Several menu assertions reach two or three levels down, and they inherit this blind spot.

The clearest case is PulsePastMaxInFieldKillsAndOpensDeathMenu. After the pulse climbs past its maximum, it asserts Shown on "[EscapeMenu]/MainMenuPanel/You_Died_Text". That holds as long as the text object's own flag is set, whatever [EscapeMenu] and MainMenuPanel are doing. The only check that the menu itself is open comes after Play.Hold(1, "Escape"). If the death handling set the text but never opened [EscapeMenu], that Escape press would probably open it, and the test would still pass. The test's name promises that death opens the menu, but nothing checks that before a key is pressed.

EscapeFromOptionsGoesBackToMainPanel already works around the blind spot by hand. It asserts Shown on "[EscapeMenu]/MainMenuPanel" and Shown on "[EscapeMenu]" in the same condition. That is the check every positive menu assertion needs, but spelled out per call site it is easy to forget, and it gets long for the three-level death text path.

I want a second helper on Hud, Visible, that answers whether the object and every object above it under MainGameObject are active. It splits the path on '/' and calls Shown on each growing prefix: "[EscapeMenu]", then "[EscapeMenu]/MainMenuPanel", then the full path. It returns false at the first inactive one. It builds only on Shown, Play.Find and string.Split and string.Join, so it needs nothing new from the engine.

Switching Shown itself to read through the hierarchy is the wrong move. The negative checks rely on the strict own-flag meaning. For example, Assert.False(Shown(".../ContinueGameButton")) on the death menu demands that the button itself is switched off. A hierarchy-aware Shown would let that pass merely because the menu was closed, which loosens the check. So Shown stays as it is and keeps its use for roots and for "this element is off". Visible is for "the player sees this". No other test file calls Shown, so nothing elsewhere is affected either way.

In the in-field death test, the death text assertion becomes Visible, so the menu has to be open before Escape is touched. The Escape step then asserts Visible on the death text, which implies Shown("[EscapeMenu]") and so keeps the old assertion's strength. It also asserts that the continue button's own flag is still off and that Time.timeScale is still 0. That pins down that Escape on a death screen neither closes the menu nor resumes the game.

Only the field route to death checks the death menu today. HitKillsOnlyPastMaxPulse checks isAlive and currentPulse after a killing hit, but not the menu. The end-screen test's own comment says a hit of 500 would kill the player and that normally this would bring the menus back. I add a theory, HitPastMaxPulseOpensDeathMenu, with hits of 116 and 500. It waits two frames after GotHit, as the end-screen test does, and then expects isAlive false, the death text visible, the continue button off, time stopped and the cursor unlocked. 116 is the smallest hit that HitKillsOnlyPastMaxPulse shows to kill, and 500 is far past it.

The plain pause needs the opposite pin. EscapePausesAndResumes checks only the [EscapeMenu] and [UIInventoryCanvas] roots. I add that the continue button is Visible and that the death text's own flag is off. Without that, a menu that always showed the death layout would pass every pause test. I assume the death text is off on a normal pause. The death test shows it being on after death, and a pause screen reading "you died" would be a bug in its own right.

EscapeFromOptionsGoesBackToMainPanel's two-part condition collapses to Visible("[EscapeMenu]/MainMenuPanel"), which is exactly the same check. I also assert that the continue button is visible after coming back, because returning from options to a main panel without it would strand the player.

The end-screen test ends by checking that [EscapeMenu] and [UICanvas] stay off after Escape, Inventory and a killing hit. It never checks that the end screen is still up, or that time is still stopped, after those inputs. I add Visible("EndGame") and a timeScale of 0 at the end, so a death handler that tore down the end screen or restarted time would fail. The header comment says Text and Shown read UI under MainGameObject, so it has to mention Visible too.

Two examples. Suppose death set You_Died_Text but left [EscapeMenu] inactive. Today, Shown on the text path returns true, and the later Escape press opens the menu, so Shown("[EscapeMenu]") is true and the test passes. With the new helper, the first prefix "[EscapeMenu]" gives Shown false, so Visible returns false and the test fails before any key. In the healthy case every prefix is active, so Visible is true both before and after Escape. In the options test after returning, Visible("[EscapeMenu]/MainMenuPanel") is true exactly when both old conditions were true.

The edge cases are a path with a single segment, where Visible is the same as Shown, and paths whose objects are inactive. Play.Find clearly finds inactive objects already, because Shown returns false for a closed [EscapeMenu] rather than failing. I don't add a check on MainGameObject itself. The Text helper and every other assertion that reads under it already assume it is there and active.

@@ -1,9 +1,10 @@
 /*
  * Plays the Level scene under input to check the pulse system and the escape, death, end and HUD
- * menus. The Hud helper wraps scene paths: Text and Shown read UI under MainGameObject, Overlay
- * and Blur read the player camera's effects, and Beats counts heartbeat sounds over a span of
- * frames. Each test starts with Play.Load, which resets the engine, so no state carries over
- * between them.
+ * menus. The Hud helper wraps scene paths: Text, Shown and Visible read UI under MainGameObject,
+ * Overlay and Blur read the player camera's effects, and Beats counts heartbeat sounds over a
+ * span of frames. Shown looks at an object's own flag only, while Visible also needs every
+ * object above it to be active. Each test starts with Play.Load, which resets the engine, so no
+ * state carries over between them.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,18 @@
 	public static string Text(string name) { return Play.Get<Text>("MainGameObject/[UIInformation]/" + name).text; }
 	public static bool Shown(string path) { return Play.Find("MainGameObject/" + path).activeSelf; }
 	/// <summary>
+	/// True only when the object at path and every object above it under MainGameObject are
+	/// active, so a child whose own flag is set does not count while its panel or menu is closed.
+	/// </summary>
+	public static bool Visible(string path)
+	{
+		string[] parts = path.Split('/');
+		for (int n = 1; n <= parts.Length; n++)
+			if (!Shown(string.Join("/", parts, 0, n)))
+				return false;
+		return true;
+	}
+	/// <summary>
 	/// Index 0 is read after hits, and index 1 is read when an enemy is close.
 	/// </summary>
 	public static float Overlay(int i) { return Play.Find("Player/Camera").GetComponents<ScreenOverlayCS>()[i].intensity; }
@@ -121,19 +134,44 @@
 		Assert.False(Hud.P.healthPulseClass.isAlive);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
-		Assert.True(Hud.Shown("[EscapeMenu]/MainMenuPanel/You_Died_Text"));
+		// The death text only counts when the menu and panel above it are open too, so the menu
+		// has to be up before any key is pressed.
+		Assert.True(Hud.Visible("[EscapeMenu]/MainMenuPanel/You_Died_Text"));
 		Assert.False(Hud.Shown("[EscapeMenu]/MainMenuPanel/ContinueGameButton") || Hud.Shown("[UIInventoryCanvas]") || Hud.Shown("[UICanvas]"));
-		Play.Hold(1, "Escape");
-		Assert.True(Hud.Shown("[EscapeMenu]"));
+		// Escape neither closes the death menu nor brings back the continue button or time.
+		Play.Hold(1, "Escape");
+		Assert.True(Hud.Visible("[EscapeMenu]/MainMenuPanel/You_Died_Text"));
+		Assert.False(Hud.Shown("[EscapeMenu]/MainMenuPanel/ContinueGameButton"));
+		Assert.Equal(0f, Time.timeScale);
 		Assert.Empty(PlayerLoop.errors);
 	}
 
+	[Theory]
+	[InlineData(116f)]
+	[InlineData(500f)]
+	public void HitPastMaxPulseOpensDeathMenu(float hit)
+	{
+		Play.Load("Level");
+		Play.Frames(1);
+		Hud.P.GotHit(hit);
+		// Two frames, as on the end screen, let the death handling run before the menu is read.
+		Play.Frames(2);
+		Assert.False(Hud.P.healthPulseClass.isAlive);
+		Assert.True(Hud.Visible("[EscapeMenu]/MainMenuPanel/You_Died_Text"));
+		Assert.False(Hud.Shown("[EscapeMenu]/MainMenuPanel/ContinueGameButton"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(CursorLockMode.None, Cursor.lockState);
+	}
+
 	[Fact]
 	public void EscapePausesAndResumes()
 	{
 		Play.Load("Level");
 		Play.Hold(1, "Escape");
 		Assert.True(Hud.Shown("[EscapeMenu]") && !Hud.Shown("[UIInventoryCanvas]"));
+		// A plain pause shows the main panel with its continue button and without the death text.
+		Assert.True(Hud.Visible("[EscapeMenu]/MainMenuPanel/ContinueGameButton"));
+		Assert.False(Hud.Shown("[EscapeMenu]/MainMenuPanel/You_Died_Text"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Cursor.visible);
 		// A frame with nothing held separates the two presses, so the second Escape is a fresh
@@ -169,7 +207,8 @@
 		Play.Find("MainGameObject/[EscapeMenu]/OptionsMenuPanel").SetActive(true);
 		Play.Frames(1);
 		Play.Hold(1, "Escape");
-		Assert.True(Hud.Shown("[EscapeMenu]/MainMenuPanel") && Hud.Shown("[EscapeMenu]"));
+		Assert.True(Hud.Visible("[EscapeMenu]/MainMenuPanel"));
+		Assert.True(Hud.Visible("[EscapeMenu]/MainMenuPanel/ContinueGameButton"));
 		Assert.False(Hud.Shown("[EscapeMenu]/OptionsMenuPanel"));
 		Assert.Equal(0f, Time.timeScale);
 	}
@@ -222,6 +261,9 @@
 		Hud.P.GotHit(500);
 		Play.Frames(2);
 		Assert.False(Hud.Shown("[EscapeMenu]") || Hud.Shown("[UICanvas]"));
+		// The end screen itself stays up and time stays stopped after the keys and the hit.
+		Assert.True(Hud.Visible("EndGame"));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
